The direct-shear record tests only build records whose reading slots past the stated count are all zero. A reader that dropped trailing zeros, instead of honouring the count, would therefore look just as correct as one that honours it. We want coverage where those slots hold leftover values, where the last counted reading is itself zero, and where a record uses every slot and another record follows it. In each case exactly the counted readings must come back. This matters because a lost or invented reading changes a shear curve without any error.

Record builds one struct at a time. It sets CaijiShujuShu to readings.Length, allocates CaijiShuju as new float[55], and copies the readings into the front. Whatever the caller does not supply stays at the default, so every slot behind the counted readings is 0. That makes a tidy fixture, but it also means the count and the position of the last non-zero value tend to agree, and a test built on such records has trouble telling which of the two the reading code relies on.

Take a record made with the readings 0.1 and 0.2. Under the present helper the array is 0.1, 0.2 and then 53 zeros, with a count of 2. Code that takes CaijiShujuShu values returns 0.1 and 0.2. Code that ignores the count and strips zeros off the end returns the same two values. If the 53 spare slots hold 9.9 instead, the first approach still gives two readings, while the second gives all 55. That difference is what I want a test to expose. The conversion in ZhijianClass.GetObject probably goes by the count already, so I expect this to pin down existing behaviour and not to call for a change there.

The opposite mistake needs its own input. A record with readings 0.3 and 0 has a count of 2 and a real zero as its second value. Going by the count gives 0.3 and 0; trimming zeros gives only 0.3. Zero is a perfectly ordinary measurement, so losing one shortens the series silently. Both inputs fit in one test, as two consecutive records, because they state the same rule from either side: the count alone decides.

The third case is the upper limit. A record that fills all 55 slots has no spare room, so an off-by-one in the count or in the array size shows up as a missing last value. I generate the readings as halves, from 0.5 up to 27.5, because these are exact in a float and all different, so a shifted or repeated value cannot pass unnoticed. Placing a second record with sample S4 and the single reading 0.3 behind it also checks that the next record starts where it should once the array before it is full.

For the leftover values I considered giving Record another parameter. Its last parameter is a params float array, so an optional argument placed before it would swallow the first reading of any call that passes readings positionally, and a required one would force every existing call to change. A separate helper, WithSpareSlots, avoids both. It takes a finished record and a value, writes that value into each slot from the last one down to the count, and returns the record. Record itself keeps its signature and its results.

The helper writes into the array the record already holds, so the argument and the returned struct share it. That is harmless when the helper wraps a freshly built record, which is how I use it, and Record allocates a new array on each call. For a record whose count equals the number of slots the loop has nothing to do, since index 54 is already below the count.

The number 55 now matters in three spots: the allocation, the loop bound and the full-record test. I give it one name, ReadingSlots, so the fixture and the test that fills it cannot drift apart. The value stays the same, so the marshalled bytes of an ordinary record stay the same too.

Both new tests hand the bytes from TestSetup.ToBytes straight to ByteToStruct. The file header plays no part in how many readings a record keeps, so adding one only to skip it would be noise. I assert the number of records before looking into them, so a problem in splitting the bytes is reported as that and not as an index error. The opening comment should also mention that the reading count is now checked, since it is where a maintainer looks for what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Builds version 1.0 direct-shear records as ZhijianStruct_1_0 values and marshals them behind a
  * "VER1.0" header. The tests pass the bytes after the header to ByteToStruct and each struct to
- * ZhijianClass.GetObject, then check the fields that come back. They also check that a byte array
+ * ZhijianClass.GetObject, then check the fields that come back, and that the stored reading count
+ * alone decides which readings are kept. They also check that a byte array
  * one byte short of a record yields no records.
  */
 extern alias Zhijian;
@@ -17,6 +18,9 @@
     /// <summary>005 直剪接口: the .dat records that ToInterface1 reads.</summary>
     public class ZhijianInterfaceTests
     {
+        /// <summary>How many reading slots a record has, used or not.</summary>
+        private const int ReadingSlots = 55;
+
         /// <summary>
         /// The reading array is always given 55 slots and only the first readings.Length of them
         /// are filled; CaijiShujuShu holds how many readings are real.
@@ -36,11 +40,19 @@
                 JianqieSulv = 0.8f,
                 CaijiShijian = 30,
                 CaijiShujuShu = readings.Length,
-                CaijiShuju = new float[55]
+                CaijiShuju = new float[ReadingSlots]
             };
             // The readings are copied into the front of the 55 slots, in the order given.
             readings.CopyTo(s.CaijiShuju, 0);
             return s;
+        }
+
+        /// <summary>Puts a leftover value into every slot behind the counted readings.</summary>
+        private static ZhijianStruct_1_0 WithSpareSlots(ZhijianStruct_1_0 record, float value)
+        {
+            for (int i = ReadingSlots - 1; i >= record.CaijiShujuShu; i--)
+                record.CaijiShuju[i] = value;
+            return record;
         }
 
         [Fact]
@@ -72,6 +84,37 @@
         }
 
         [Fact]
+        public void ReadingCountAloneDecidesWhichReadingsAreKept()
+        {
+            // The first record has leftovers behind its readings, the second ends in a real zero.
+            byte[] bytes = TestSetup.ToBytes(WithSpareSlots(Record("S3", 1, 2, 100, 0.1f, 0.2f), 9.9f), Record("S4", 2, 4, 200, 0.3f, 0f));
+
+            var records = Zhijian::TORVARIA.StructToObjectClass<ZhijianStruct_1_0>.ByteToStruct(bytes)
+                .Select(ZhijianClass.GetObject).ToList();
+
+            Assert.Equal(2, records.Count);
+            Assert.Equal(new[] { 0.1f, 0.2f }, records[0].CaijiShuju);
+            Assert.Equal(new[] { 0.3f, 0f }, records[1].CaijiShuju);
+        }
+
+        [Fact]
+        public void RecordWithEverySlotUsedKeepsAllReadings()
+        {
+            // Halves are exact in a float, and no two readings are alike.
+            float[] readings = Enumerable.Range(1, ReadingSlots).Select(i => i * 0.5f).ToArray();
+            byte[] bytes = TestSetup.ToBytes(Record("S3", 1, 2, 100, readings), Record("S4", 2, 4, 200, 0.3f));
+
+            var records = Zhijian::TORVARIA.StructToObjectClass<ZhijianStruct_1_0>.ByteToStruct(bytes)
+                .Select(ZhijianClass.GetObject).ToList();
+
+            Assert.Equal(2, records.Count);
+            Assert.Equal(readings, records[0].CaijiShuju);
+            // The record behind the full one still starts in the right place.
+            Assert.Equal("S4", records[1].ShiyangBianhaoReal);
+            Assert.Equal(new[] { 0.3f }, records[1].CaijiShuju);
+        }
+
+        [Fact]
         public void FileShorterThanOneRecordGivesNoRecord()
         {
             byte[] file = TestSetup.ToBytes(Record("S3", 1, 1, 100, 0.1f));
